Typing part of a topic an NPC knows, such as "king" when the keyword is "Kingdom", gets a random brush-off and counts towards the limit that ends the dialog, though clicking that word finds the topic. An entry of three or more letters found inside known keywords should instead make the NPC suggest them, at most three by name, for four seconds and without counting as a wrong answer. A lone suggestion should be ready to ask in the input line. Clicking a word should prefer its exact keyword, and an answer should replace any warning still showing.

The window has two ways of getting from a word to a topic, and they disagree. The mouse handler accepts either an exact keyword or a keyword that contains the clicked word. The ask path compares the trimmed input with each keyword as a whole string, ignoring case, and accepts nothing less. A player who types a fragment is therefore treated as if the NPC had never heard of the subject, while a click on the same fragment would have found it.

The price is more than a dull reply. When nothing matches, num_wrong_answers goes up, a random message is chosen and the input stays as typed. The limit constant is six, so a player who is nearly right several times moves towards the refusal that closes the conversation. A near miss should help the player along, not bring that refusal closer.

Take an NPC whose only keyword is Kingdom and an entry of "king". Under the present lines "KINGDOM" does not equal "KING", so bFound stays false, the counter rises by one and one of the brush-offs appears for two seconds. Under the new lines the NPC says "Do you mean Kingdom?" for four seconds, the counter stays where it is and the input line reads Kingdom, so asking once more sends an entry that does match.

The click side has a fault of its own. Its loop tests equality and containment on each keyword in turn and breaks on whichever succeeds first, so list order decides. With Kingdom listed before King, clicking King puts Kingdom in the input line, because the partial test succeeds on the first keyword and the exact one is never reached. The new lookup goes on past partial matches, and an exact hit clears them, so the same click gives King.

Since both faults come from the same question, which keywords fit this text, I answer it in one place. FindMatchingKeywords returns the text alone when it equals a keyword, and otherwise every keyword containing it, in list order. The click handler takes the first entry, which is what it picks today whenever no exact keyword exists. Returning the text itself on an exact hit also keeps the clicked word's own spelling in the input line, as the present lines do.

I could let a typed fragment simply be answered, the way a click resolves it. I decide against that because a click only fills the input line and the player still has to ask. Answers can complete quests, hand out new ones or end the dialog, and none of that should be set off by a guess at what a fragment meant. A suggestion keeps the confirming step, and the whole-string test in the answering loop stays exactly as strict as it is.

When only one keyword fits, I put it in sAskInput, so confirming takes one more Enter or one press of the ask button. When several fit, choosing one for the player would be arbitrary, so the line is left alone and the message lists them. With King, Kingdom and Kingfisher and the entry "kin", the text reads "Do you mean King, Kingdom or Kingfisher?". With a fourth match the message names the first three and finishes with "or something else", which keeps it short and admits there is more.

Suggestions do give something away, since an NPC may have keywords its text never mentions. Without a floor, typing a single letter would list much of what it knows for free. I require three characters, which is short enough for "kin" and long enough that the player needs some idea of the subject. An entry of "ki" gets the random brush-off and is counted, as now. The floor also covers an empty entry, which every keyword would otherwise contain.

The list may hold the same keyword twice, and the answering loop uses the first one that matches. Offering "Kingdom or Kingdom" would be silly and would also stop the input line from being filled, so the lookup skips a keyword it already holds. That comparison is case-sensitive, so two spellings that differ only in case would both be listed. I accept that, because it is harmless and unlikely.

Suggesting a topic makes one timing matter much more. A warning takes the place of the NPC text while it is up, and the branch that finds an answer does nothing to take the warning down. A player who sees "Do you mean Kingdom?" and asks at once would probably go on looking at the question while the answer waits behind it. The found branch therefore clears toggleWarningTest and sets the elapsed time back to zero, so the answer appears straight away and the next warning starts with a full count. This applies to any warning still showing, including the random ones.

Two seconds suits a brush-off like "Huh?" but is tight for a question naming three topics, so suggestions get their own duration of four seconds. The comment on m_warningTime says everything except the help text lasts two seconds, so it has to change along with that. The opening comment speaks of six unmatched entries, which also needs qualifying now that some unmatched entries are not counted.

The suggestion is tried at the top of the not-found branch, before the counter moves, and returns early when it has something to offer. If it has nothing, SuggestKeywords has changed no state and the random message follows as before. The checks that run ahead of keyword matching keep their order and their effect. One consequence is that a keyword which happens to contain a rude word would probably still be scolded after being suggested, just as it would after being clicked; whether any NPC has such a keyword still has to be checked in the data.

The windows are opened elsewhere by passing just an NPC to the constructor, and that signature does not change. Both helpers are private, so nothing outside the class has anything new to call.

A test should pin down the counter first: "king" against Kingdom leaves num_wrong_answers alone and sets the line to Kingdom, while "ki" and a word found in no keyword each add one. It should check the message for one, three and four matches, and that several matches leave the line as typed. For clicks, King must win with Kingdom listed on either side of it, and a fragment must still give the first keyword containing it. Finally, asking a known keyword during a suggestion should leave toggleWarningTest false and the elapsed time at zero.

@@ -3,7 +3,8 @@
  * in the NPC's text, and ProcessText matches it against the NPC's question-answer list to pick a
  * response, complete or add quests, or end the dialog. Draw renders the text each frame and, as it
  * does so, rebuilds the clickable-word list that the mouse handler reads. Timed warning text
- * replaces the NPC text for a few seconds. Once six unmatched or rude entries have been counted,
+ * replaces the NPC text for a few seconds. An entry that is only part of a keyword gets a
+ * suggestion instead of an answer. Once six other unmatched or rude entries have been counted,
  * the next ask ends the dialog.
  */
 using System;
@@ -16,6 +17,12 @@
     private const String INITIAL_TEXT = "Type keyword here.";
     private const String NOMOREQUESTIONS = "No More Questions!";
     private const float DEFAULT_WARNING_TIME = 2.0f;
+    private const float SUGGESTION_WARNING_TIME = 4.0f;
+    /// <summary>
+    /// Shorter entries get no suggestion, so single letters do not reveal what the NPC knows.
+    /// </summary>
+    private const int MIN_SUGGESTION_LENGTH = 3;
+    private const int MAX_NUM_SUGGESTIONS = 3;
     /// <summary>
     /// Checked at the start of ProcessText. After the sixth counted bad entry, the seventh ask gets
     /// the final refusal instead of an answer.
@@ -51,8 +58,8 @@
     private bool toggleWarningTest = false;
     private String m_WarningText = "";
     /// <summary>
-    /// How long the current warning stays up: 10 seconds for the help text and 2 seconds for
-    /// everything else.
+    /// How long the current warning stays up: 10 seconds for the help text, 4 seconds for keyword
+    /// suggestions and 2 seconds for everything else.
     /// </summary>
     private float m_warningTime = DEFAULT_WARNING_TIME;
 
@@ -199,25 +206,12 @@
                         if (iterRect.Contains(mouseLoc))
                         {
                             String sWord = iter.GetWord();
-                            // First look for exact match of word.
-                            foreach (NPC.QuestionAnswer qa in m_npc.m_QuestionAnswers)
+                            // An exact keyword wins over partial ones wherever it is listed. A
+                            // click only fills the input line; asking still needs Ask or Enter.
+                            List<String> matches = FindMatchingKeywords(sWord);
+                            if (matches.Count > 0)
                             {
-                                // The loop stops at the first answer that matches either exactly
-                                // or partly, so list order decides. With keywords Kingdom then
-                                // King, clicking King picks Kingdom by partial match before the
-                                // exact one is reached. A click only fills the input line; asking
-                                // still needs Ask or Enter.
-                                if (sWord.ToUpper().Equals(qa.m_keyword.ToUpper()))
-                                {
-                                    sAskInput = sWord;
-                                    break;
-                                }
-                                else if (qa.m_keyword.ToUpper().Contains(sWord.ToUpper()))
-                                {
-                                    // Else look for partial keyword match.
-                                    sAskInput = qa.m_keyword;
-                                    break;
-                                }
+                                sAskInput = matches[0];
                             }
                             Log.WriteToLog("Clicked on clickable word: "
                                 + iter.GetWord());
@@ -320,8 +314,70 @@
     }
 
     /// <summary>
+    /// Returns the text itself if it equals a keyword in any case, otherwise every keyword that
+    /// contains it, in list order.
+    /// </summary>
+    private List<String> FindMatchingKeywords(String sText)
+    {
+        List<String> matches = new List<String>();
+        foreach (NPC.QuestionAnswer qa in m_npc.m_QuestionAnswers)
+        {
+            if (qa.m_keyword.ToUpper().Equals(sText.ToUpper()))
+            {
+                matches.Clear();
+                matches.Add(sText);
+                break;
+            }
+            if (qa.m_keyword.ToUpper().Contains(sText.ToUpper()) && !matches.Contains(qa.m_keyword))
+            {
+                matches.Add(qa.m_keyword);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Shows the keywords that contain the current entry as a timed question. Returns false and
+    /// changes nothing when the entry is too short or no keyword contains it.
+    /// </summary>
+    private bool SuggestKeywords()
+    {
+        if (this.sAskInput.Length < MIN_SUGGESTION_LENGTH)
+        {
+            return false;
+        }
+        List<String> matches = FindMatchingKeywords(this.sAskInput);
+        if (matches.Count == 0)
+        {
+            return false;
+        }
+
+        String sList = matches[0];
+        for (int i = 1; i < matches.Count && i < MAX_NUM_SUGGESTIONS; i++)
+        {
+            sList += (i == matches.Count - 1 ? " or " : ", ") + matches[i];
+        }
+        if (matches.Count > MAX_NUM_SUGGESTIONS)
+        {
+            sList += " or something else";
+        }
+        if (matches.Count == 1)
+        {
+            // Only one candidate, so asking again gets its answer.
+            this.sAskInput = matches[0];
+        }
+
+        m_WarningText = "Do you mean " + sList + "?";
+        this.toggleWarningTest = true;
+        this.m_warningTime = SUGGESTION_WARNING_TIME;
+        this.m_ElapsedTimeForWarningText = 0.0f;
+        return true;
+    }
+
+    /// <summary>
     /// Checks run in a fixed order: the bad-entry limit, hello, the placeholder help, rude words,
     /// then keyword matching. Each earlier check that fires returns before keyword matching.
+    /// Suggestions are tried only when no keyword matches.
     /// </summary>
     private void ProcessText()
     {
@@ -401,6 +457,9 @@
             if (qa.m_keyword.ToUpper().Equals(sAskInput.ToUpper()))
             {
                 bFound = true;
+                // The answer must not wait behind a warning that is still showing.
+                this.toggleWarningTest = false;
+                this.m_ElapsedTimeForWarningText = 0.0f;
                 //
                 // Two types of responses: response 1 (first), response 2 (succeeding)
                 // Quest & Completion state can be used to determine which response to
@@ -484,6 +543,12 @@
         // trap error -- cannot find keyword.
         if (!bFound)
         {
+            // Part of a keyword gets a suggestion and does not count as a wrong answer.
+            if (SuggestKeywords())
+            {
+                return;
+            }
+
             // Randomly pick an error message.
             num_wrong_answers++;
             this.toggleWarningTest = true;
